The light minigame config stores a base fill speed, a maximum fill speed and an acceleration time. Nothing combines them, so each consumer has to work out the ramp itself, including the percent scaling and a zero acceleration time. The config should answer directly what the fill speed is after a given number of seconds, so the three values are always read together and consistently.

Right now the light minigame block in the config has three values that only make sense together. `LightMinigameBaseSpeed` and `LightMinigameMaxSpeed` return the inspector percents multiplied by 0.01. `LightMinigameAccelerationTime` returns a whole number of seconds, unscaled. The tooltip on the acceleration field says it is the time over which the fill speed reaches its maximum. So the intended behaviour is a ramp from base to max. Only the endpoints are exposed, though. The light symbol code reads `LightMinigameBaseSpeed` into its own field. Any ramp toward the maximum is probably computed there by hand. That puts the interpolation rule, and the handling of odd asset values, outside the class that owns the numbers.

I want the config to offer a small query: given elapsed seconds, return the current fill speed as a fraction per second. This fits the class's own job. It already converts percents to fractions and clamps the freezing threshold rather than leaving that to callers. The rule belongs next to the values it combines. I am not changing the existing getters. Callers that read the base speed today keep getting exactly 0.05 with defaults.

For the rule itself I use a linear ramp. `Mathf.Clamp01(elapsed / _lightMinigameAccelerationTime)` is the progress, and `Mathf.Lerp` runs between the two scaled getters. Clamping gives two results. Negative elapsed time stays at the base speed. Anything past the acceleration time stays at the maximum instead of overshooting. The acceleration field is an int with `Range(0f, 100f)`, so 0 is a legal inspector value. Dividing by it would give infinity or NaN, so a non-positive acceleration time returns the maximum straight away. That matches "reaches max in zero seconds". If an asset sets the base above the maximum, `Lerp` still moves smoothly between them and I leave that alone. Rejecting it would be a separate decision.

With defaults (base 5, max 20, acceleration 3):
- Elapsed 0 gives 0.05.
- Elapsed 1.5 gives progress 0.5 and a speed of 0.05 + 0.15 × 0.5 = 0.125.
- Elapsed 5 clamps to progress 1 and gives 0.2.
- With acceleration set to 0, any elapsed value gives 0.2.

Under the present lines none of these can be asked of the config at all. A caller can only get 0.05, 0.2 and 3 separately.

The file header says properties mostly return stored values and lists the scaling exceptions. It needs a sentence saying one method now combines the light values. The other comments stay true. The getters-region note speaks only of properties, and the acceleration field's note about returning it unscaled still holds. A test should pin down the four values above, plus a negative elapsed time returning the base speed.

@@ -5,7 +5,9 @@
  * inspector, grouped under Header or CustomHeader labels, and read at runtime through a matching
  * get-only property. Most properties return the stored value as is. The freezing win threshold is
  * clamped to 0..1, and the wind and light speeds are converted from percent to fractions by
- * multiplying by 0.01. No member of the class assigns to its fields after their initializers.
+ * multiplying by 0.01. One method combines the light minigame base speed, maximum speed and
+ * acceleration time into the fill speed after a given number of seconds. No member of the class
+ * assigns to its fields after their initializers.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -1022,6 +1024,24 @@
             }
         }
 
+        /// <summary>
+        /// Fill speed of the light minigame after the given number of seconds, as a fraction per
+        /// second. It rises linearly from LightMinigameBaseSpeed to LightMinigameMaxSpeed over
+        /// LightMinigameAccelerationTime seconds and stays at the maximum afterwards; negative
+        /// elapsed time gives the base speed. An acceleration time of 0 or less gives the maximum
+        /// at once. With defaults, 1.5 seconds gives 0.125.
+        /// </summary>
+        public float GetLightMinigameSpeed(float elapsedSeconds)
+        {
+            if (_lightMinigameAccelerationTime <= 0)
+            {
+                return LightMinigameMaxSpeed;
+            }
+
+            float progress = Mathf.Clamp01(elapsedSeconds / _lightMinigameAccelerationTime);
+            return Mathf.Lerp(LightMinigameBaseSpeed, LightMinigameMaxSpeed, progress);
+        }
+
         public MinigameHelpSettings MinigameHelpSettings
         {
             get
